Moving an item to another free spot inside the storage that already holds it leaves the storage inconsistent. The item still counts as contents and reports its new position, but the grid shows nothing there, so its cells look free and something else can be put on top. Swapping two items of the same storage does the same to the incoming one. After such a move or swap, the item should occupy exactly its new cells, with its old ones freed and one entry in the contents. Moves between different storages, and the events raised, should stay as they are.

The fault sits in the order of work between TryPutItem and RegisterItem. TryPutItem writes the item into its new cell or cells, sets InventoryPos, and then calls RegisterItem. RegisterItem adds the item to Items and calls Remove on whatever storage the item points to. When that is a different storage, this is right. When it is this very storage, Remove works on the grid that has just been filled, and it frees every cell that holds the item, the new ones as well as the old. The comment on RegisterItem admits as much: callers must clear Storage first, or Remove undoes the placement.

A concrete case: a grid of width 4 and height 2, with a one-cell item A at index 0, is asked to put A at column 2, row 1, which is index 6. Today _positions[6] becomes A, InventoryPos becomes (2,1), and Items briefly holds A twice. Remove then empties indices 0 and 6 and drops one of the two entries, and Storage is set back to this. The call returns true, A is in Items with position (2,1), and no cell holds it. With the new order of work, index 0 ends up null, index 6 holds A, and Items has A once.

The rule that callers must detach first is not even kept inside the class. SwitchItems removes source quietly and then calls TryPutItem for target at source's old spot, without touching target's Storage. If source is at index 0 and target at index 6 of the same grid, target gets index 0, and Remove then wipes both 0 and 6. SwitchItems still raises OnItemSwitched and returns true, so the caller has no sign that anything went wrong. Under the new lines target holds index 0 and index 6 is free.

The damage lasts because the placement tests in TryPutItem look only for null cells. A cell lost this way passes as empty, so a later item can settle on a position that another item still claims in its InventoryPos. ItemGrid reads what it draws through GetItem(x, y), so the moved item probably just disappears from the screen while still being counted among the contents.

I could clear target.Storage inside SwitchItems, but that mends one caller and leaves direct TryPutItem moves broken. It would also skip the detach altogether, so the old entry in Items and the old cells would stay behind. Calling Remove at the top of TryPutItem is no better, because a placement that then fails would already have thrown the item out. The repair belongs in RegisterItem, which runs only once a free spot is found and is where the detach happens.

For that, RegisterItem has to know which cells were chosen, so it takes the index and does the cell writing and the InventoryPos update itself. The four success branches of TryPutItem repeat the same steps today, and each one shrinks to a single call. A small private helper, OccupyCells, writes the one or two cells. RegisterItem notes whether the item is already held here, takes the cells, adds the list entry, detaches, and, only for an item of this storage, takes the cells again after Remove has cleared them.

I prefer taking the cells twice to moving the write after the detach. For an item arriving from another storage, everything then happens in the order it does now: the cells and InventoryPos are set and the entry is in Items before the old storage raises OnItemRemoved. For a move within one storage, a listener also sees the same state it sees today during the removal event. That does leave a moment in which the new cells are empty, and a listener that puts something into this storage right then would be overwritten; I think that is unlikely, but it is worth a check.

The events themselves do not change. A move within the storage still raises OnItemRemoved and then OnItemAdded when sendEvent is true, and neither when it is false, which is what SwitchItems asks for. Inventory subscribes to OnItemSwitched, so I want that sequence left alone. A two-cell item shifted by one cell onto part of itself is still refused, since the tests in TryPutItem require null cells and I leave them as they are.

The comment in Reshuffle needs care. It says an uncleared owner would have the placement undone, and that is no longer the exact reason. Items is emptied there before anything is placed again, so for an owned item Remove would take out the only entry, and the cells would then be written for an item missing from the list. Clearing the owners is therefore still necessary, and the comment should say why. The summary of RegisterItem should state the same condition.

A test should move a one-cell item and a two-cell item within a 4x2 grid and check that GetItem returns the item at its new cells, that the old cells are null, and that Items holds it once. A second should swap two items of one storage and check the target's cells and that only OnItemSwitched fires. A third should move an item between two storages and confirm that the old one raises its removal and the new one its addition.

@@ -243,7 +243,7 @@
 
             var sourcePos = source.InventoryPos;
             // Removing first frees the cells, so placing the target at the same spot passes the
-            // empty-cell test.
+            // empty-cell test. A target already held here gives up its old cells when placed.
             Remove(source, false);
             TryPutItem(target, sourcePos, true, false);
             OnItemSwitched(source, target);
@@ -457,8 +457,9 @@
                 }
             }
 
-            // Owners must be cleared first. Otherwise RegisterItem would call Remove on this
-            // storage right after adding the item back, and the placement would be undone.
+            // Owners must be cleared first. Items is emptied below, so for an item still owned by
+            // this storage the Remove call in RegisterItem would take out the entry just added and
+            // leave only its cells.
             for (var i = 0; i < Items.Count; i++)
             {
                 Items[i].Storage = null;
@@ -733,11 +734,7 @@
                 // placement.
                 if (itemSize == 1 && specialPosIndex >= 0 && specialPosIndex < _positions.Length && _positions[specialPosIndex] == null)
                 {
-                    _positions[specialPosIndex] = item;
-
-                    CalculatePositionByIndex(specialPosIndex, ref item.InventoryPos);
-
-                    RegisterItem(item, sendEvent);
+                    RegisterItem(item, specialPosIndex, sendEvent);
                     return true;
                 }
                 if (itemSize == 2
@@ -746,12 +743,7 @@
                     && specialPosIndex % Width != Width - 1
                     && _positions[specialPosIndex] == null && _positions[specialPosIndex + 1] == null)
                 {
-                    _positions[specialPosIndex] = item;
-                    _positions[specialPosIndex + 1] = item;
-
-                    CalculatePositionByIndex(specialPosIndex, ref item.InventoryPos);
-
-                    RegisterItem(item, sendEvent);
+                    RegisterItem(item, specialPosIndex, sendEvent);
                     return true;
                 }
 
@@ -764,11 +756,7 @@
                 {
                     if (_positions[i] == null)
                     {
-                        _positions[i] = item;
-
-                        CalculatePositionByIndex(i, ref item.InventoryPos);
-
-                        RegisterItem(item, sendEvent);
+                        RegisterItem(item, i, sendEvent);
                         return true;
                     }
                 }
@@ -784,12 +772,7 @@
                 {
                     if (_positions[i] == null && i + 1 < _positions.Length && _positions[i + 1] == null)
                     {
-                        _positions[i] = item;
-                        _positions[i + 1] = item;
-
-                        CalculatePositionByIndex(i, ref item.InventoryPos);
-
-                        RegisterItem(item, sendEvent);
+                        RegisterItem(item, i, sendEvent);
                         return true;
                     }
                 }
@@ -861,15 +844,40 @@
         }
 
         /// <summary>
-        /// Adds the item to Items before detaching it from its previous storage. If item.Storage
-        /// already points here, callers must clear it first, or Remove undoes the placement.
-        /// sendEvent is passed on, so the old storage raises OnItemRemoved only when this one
-        /// raises OnItemAdded.
-        /// </summary>
-        private void RegisterItem(BasePickupItem item, bool sendEvent = true)
-        {
+        /// Writes the item into the cell at index and, for a two-cell item, into the cell to its
+        /// right. Callers must have checked that these cells are free and on one row.
+        /// </summary>
+        private void OccupyCells(BasePickupItem item, int index)
+        {
+            _positions[index] = item;
+            if (item.InventoryWidthSize == 2)
+            {
+                _positions[index + 1] = item;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cells at index, sets InventoryPos and adds the item to Items before detaching
+        /// it from its previous storage. That may be this storage, as long as the item is still in
+        /// Items: Remove then drops the older entry. sendEvent is passed on, so the old storage
+        /// raises OnItemRemoved only when this one raises OnItemAdded.
+        /// </summary>
+        private void RegisterItem(BasePickupItem item, int index, bool sendEvent = true)
+        {
+            var isHeldHere = item.Storage == this;
+
+            OccupyCells(item, index);
+            CalculatePositionByIndex(index, ref item.InventoryPos);
+
             Items.Add(item);
             item.Storage?.Remove(item, sendEvent);
+
+            // Remove clears every cell of the item, so on a move within this storage the new cells
+            // were freed together with the old ones and must be taken again.
+            if (isHeldHere)
+            {
+                OccupyCells(item, index);
+            }
 
             item.Storage = this;
 
